The property bag behind the service catalog flow dialog, ServiceCatalogFlowData, repeats itself. Every category label is typed out again on each property that belongs to it as well as on the class, so one mistyped copy would put a property in a category that was never declared. Every property also has a hand-written field and accessor pair that does nothing but store the value, which buries the labels, positions and defaults that matter. Please remove that repetition. Property names, types, labels, positions, required messages and default values must all stay exactly as they are.

ServiceCatalogFlowData is a plain holder for what the user types into the dialog. It has nine properties, and each one wraps a private field with a getter that returns the field and a setter that assigns it. None of the accessors validates, converts or raises anything. The useful information sits in the attributes above each property and in a few field defaults, and it is hard to find among the accessor lines.

The category labels are the more fragile half. "Service Catalog Item Information" is written four times: once on the class and once on each of three properties. "Service Information" is written five times and "Flow Information" three times. That makes twelve literals for three labels. The link between a class-level CategoryClassification and a property-level PropertyClassification is just the text, so the compiler has no way to notice if one copy drifts.

Suppose someone renames "Flow Information" on the class and on FlowName but forgets FlowTemplateId. That compiles today. The template picker then names a category the class no longer declares, and the property grid probably shows it in a stray group or in the wrong order. If each label exists once, the rename is a single change and a mistyped reference to it fails to compile.

So I want one constant per label, used by both the class attributes and the property attributes. Attribute arguments must be compile-time constants, and a const string inside new[] { ... } satisfies that. The resulting attribute data is the same as with the literals, so whatever reads it receives the same strings.

There is a catch with accessibility. Attributes placed on the class sit outside the class body, so they have to qualify the names as ServiceCatalogFlowData.FlowCategory and so on, and a private constant is not something I want to rely on from there. Making them internal settles it without widening the public surface of the type. Inside the body the property attributes can use the short names. I record the reason in a comment, because otherwise someone is likely to tighten them to private.

For the accessors, auto-properties are the natural fit. I consider keeping the fields and only squeezing the accessors onto fewer lines, but that still leaves two names for every value and a distance between a default and the property it belongs to. A base class or a generic value wrapper would be more machinery than nine stored values deserve, and it could change what reflection finds on the type.

The defaults need care, since they live on the fields today. serviceCost is 0.0, isCostAproximate and canSuggestToUser are false, and serviceCatalogItemName is null; those are what the types give anyway, so they need no initializer. The other three strings have no initializer now and are null already. Only two defaults differ from, or should not lean on, the type default: chargeModel is ChargeModel.FixedCost and expectedDaysToComplete is -1. Those two become property initializers.

I keep ChargeModel.FixedCost explicit even though it might happen to be the zero member of the enum. Nothing here tells me that it is, and relying on it would tie the default to the declaration order of a library type. The expression looks ambiguous because the property and its type share the name ChargeModel, but C# resolves that case to the type when a static member follows, and the present field initializer already depends on the same rule.

Take a freshly constructed object. Under the present code it reports ServiceCost 0, IsCostAproximate false, ChargeModel FixedCost, ExpectedDaysToComplete -1, CanSuggestToUser false and null for the four strings. Under the new code each of those reads gives the same value: two come from the initializers and the rest from the type defaults. If the user enters 250 as the cost and 5 as the days, the setters store 250 and 5 in both versions and the getters return them unchanged.

The dialog that owns this object constructs it with no arguments, reads the properties, turns a null FlowTemplateId into an empty string and passes the values on. All of that goes through the public properties, so it still compiles and still gets the same values. In particular FlowTemplateId must remain null by default and not become an empty string, and ServiceCatalogItemName must remain null so that the required check behaves as it does now.

Removing named private fields could matter to something that serializes a type by its fields. The class carries no serialization attribute, only the validation and category ones, and the dialog uses it as a short-lived holder whose values are copied to a ServiceCatalogItem. I therefore treat the field names as an implementation detail. It is still worth a quick search for anything that reflects over them, though I expect none.

Several oddities have to stay. The label "Is Cost Approximate " ends with a space, and the property name IsCostAproximate has its own spelling; both are visible outside this class, so tidying them would be a behaviour or compatibility change. FlowTemplateId also stays declared ahead of FlowName, with positions 1 and 0, because reordering the declarations gains nothing and the order reflection returns might matter to the grid. The attributes RichTextInputEditor, RequiredProperty and ElementRegistrationPickerEditor remain where they are.

Some comments need to follow the code. The comment listing all the defaults sits above the fields, so its content moves next to the properties it describes, and it says why only two of them carry an initializer. The overview at the top speaks of the bag grouping its fields, which stops being apt once there are no declared fields, so it should say properties.

A test worth having pins down two things. One constructs the object and checks all nine defaults, with -1 and FixedCost as the interesting ones. The other reads the attributes by reflection and checks that every category named by a property is declared on the class, along with the existing labels and positions. Because the strings and numbers are meant to be identical before and after, the same test should hold against either form.

@@ -5,7 +5,7 @@
  * runs these steps in order: it creates a subfolder, creates the flow inside it, registers a
  * catalog item for that flow in the original folder, copies the dialog's values onto the stored
  * item, saves it and opens the flow designer. ServiceCatalogFlowData is a separate property bag
- * that groups its fields into three labelled categories.
+ * that groups its properties into three labelled categories.
  */
 namespace Welnotec.Host.Actions.Handlers;
 
@@ -128,96 +128,62 @@
 /// classifications along with a label and a position number.
 /// </summary>
 [ValidationRules]
-[CategoryClassification(0, new[] { "Service Catalog Item Information" })]
-[CategoryClassification(1, new[] { "Flow Information" })]
-[CategoryClassification(2, new[] { "Service Information" })]
-
+[CategoryClassification(0, new[] { ServiceCatalogFlowData.CatalogItemCategory })]
+[CategoryClassification(1, new[] { ServiceCatalogFlowData.FlowCategory })]
+[CategoryClassification(2, new[] { ServiceCatalogFlowData.ServiceCategory })]
 public class ServiceCatalogFlowData
 {
-    // The defaults are zero cost, not approximate, fixed-cost charging, -1 days to complete and
-    // not suggested to users.
-    double serviceCost = 0.0;
-    bool isCostAproximate = false;
-    ChargeModel chargeModel = ChargeModel.FixedCost;
-    int expectedDaysToComplete = -1;
+    // The category labels. The class attributes above number them and every property names one of
+    // them, so both take the text from here. They are internal rather than private because the
+    // class attributes sit outside the class body.
 
-    bool canSuggestToUser = false;
+    /// <summary>Label of the category that describes the catalog item itself.</summary>
+    internal const string CatalogItemCategory = "Service Catalog Item Information";
 
-    string serviceCatalogItemName = null;
-    string serviceCatalogDescription;
-    string flowName;
-    string flowTemplateID;
+    /// <summary>Label of the category that describes the flow to create.</summary>
+    internal const string FlowCategory = "Flow Information";
+
+    /// <summary>Label of the category that holds cost, charging and duration.</summary>
+    internal const string ServiceCategory = "Service Information";
 
 
     // This name and the flow name are the two required properties, and each has its own message.
-    [PropertyClassification(new[] { "Service Catalog Item Information" }, "Name", 0)]
+    [PropertyClassification(new[] { CatalogItemCategory }, "Name", 0)]
     [RequiredProperty("Catalog Item Name is required")]
-    public string ServiceCatalogItemName
-    {
-        get { return this.serviceCatalogItemName; }
-        set { this.serviceCatalogItemName = value; }
-    }
+    public string ServiceCatalogItemName { get; set; }
 
-    [PropertyClassification(new[] { "Service Catalog Item Information" }, "Description", 1)]
+    [PropertyClassification(new[] { CatalogItemCategory }, "Description", 1)]
     [RichTextInputEditor]
-    public string ServiceCatalogDescription
-    {
-        get { return this.serviceCatalogDescription; }
-        set { this.serviceCatalogDescription = value; }
-    }
+    public string ServiceCatalogDescription { get; set; }
 
-    [PropertyClassification(new[] { "Service Catalog Item Information" }, "Can Suggest To User", 2)]
-    public bool CanSuggestToUser
-    {
-        get { return this.canSuggestToUser; }
-        set { this.canSuggestToUser = value; }
-    }
+    // Not suggested to users by default.
+    [PropertyClassification(new[] { CatalogItemCategory }, "Can Suggest To User", 2)]
+    public bool CanSuggestToUser { get; set; }
 
-    [PropertyClassification(new[] { "Service Information" }, "Service Cost", 0)]
-    public Double ServiceCost
-    {
-        get { return this.serviceCost; }
-        set { this.serviceCost = value; }
-    }
+    // The service defaults are zero cost, not approximate, fixed-cost charging and -1 days to
+    // complete. The first two are what the types give anyway, so only the charge model and the
+    // days carry an initializer.
+    [PropertyClassification(new[] { ServiceCategory }, "Service Cost", 0)]
+    public Double ServiceCost { get; set; }
 
-    [PropertyClassification(new[] { "Service Information" }, "Is Cost Approximate ", 1)]
-    public bool IsCostAproximate
-    {
-        get { return this.isCostAproximate; }
-        set { this.isCostAproximate = value; }
-    }
+    [PropertyClassification(new[] { ServiceCategory }, "Is Cost Approximate ", 1)]
+    public bool IsCostAproximate { get; set; }
 
-    [PropertyClassification(new[] { "Service Information" }, "Charge Model", 2)]
-    public ChargeModel ChargeModel
-    {
-        get { return this.chargeModel; }
-        set { this.chargeModel = value; }
-    }
+    [PropertyClassification(new[] { ServiceCategory }, "Charge Model", 2)]
+    public ChargeModel ChargeModel { get; set; } = ChargeModel.FixedCost;
 
-    [PropertyClassification(new[] { "Service Information" }, "Days to Complete", 3)]
-    public Int32 ExpectedDaysToComplete
-    {
-        get { return this.expectedDaysToComplete; }
-        set { this.expectedDaysToComplete = value; }
-    }
+    [PropertyClassification(new[] { ServiceCategory }, "Days to Complete", 3)]
+    public Int32 ExpectedDaysToComplete { get; set; } = -1;
 
-    [PropertyClassification(new[] { "Flow Information" }, "Template", 1)]
+    [PropertyClassification(new[] { FlowCategory }, "Template", 1)]
     [ElementRegistrationPickerEditor(ElementType.Flow, ElementType.ServicesFlow)]
-    public string FlowTemplateId
-    {
-        get { return this.flowTemplateID; }
-        set { this.flowTemplateID = value; }
-    }
+    public string FlowTemplateId { get; set; }
 
     // The flow name has position 0 and the template has position 1 in their group, even though the
     // template property is declared first.
-    [PropertyClassification(new[] { "Flow Information" }, "Name", 0)]
+    [PropertyClassification(new[] { FlowCategory }, "Name", 0)]
     [RequiredProperty("Flow Name is required")]
-    public string FlowName
-    {
-        get { return this.flowName; }
-        set{this.flowName = value;}
-    }
+    public string FlowName { get; set; }
 
 
 }
